A new desktop configuration row always starts with an empty path, year and version. A caller who already knows them has to create the row, check for null, and then fill in three columns one by one, taking care not to put a null in any of them. I want to be able to give all three when creating the row, and to set them together on an existing row. A missing value should be stored as empty text, and surrounding whitespace should be dropped. Code that creates rows without these details must keep working and still get empty ones.

The factory takes a manager, a company code, a logger and a logging level. After setting CompanyCode it assigns string.Empty to Path, Year and Version, and no parameter can influence that. The comment above those assignments gives the reason: new rows should hold no DBNull in these columns. That is a sensible default, but it is also the only outcome on offer.

The cost falls on any caller that already knows the details. It has to check the result for null, as the summary demands, and then assign three properties itself. At that point the rule about empty text no longer protects it: a null year passed straight to the property is whatever the column makes of it, probably a DBNull. The rule exists only as three literals inside the factory, so it cannot be reused.

I want the rule to live in one instance method that takes the path, year and version and writes all three columns. I call it SetFileDetails. The factory uses it for a fresh row, and code holding an existing row can use it when the details change. Both routes then store the same text for the same input, which would not be so if the factory did its own cleaning and later updates went directly to the properties.

For creation I add a second Create that takes the three values between the company code and the logger. The existing signature stays and forwards string.Empty three times. I considered optional parameters on the one method, but that changes the compiled signature for anyone already built against it, and it would have to put the new values after the logging level. Seven arguments against four also leaves no doubt about which method a call means, even when some arguments are null literals.

Cleaning a value is small: null becomes string.Empty, anything else is trimmed. Trimming matters mostly for the path, which people tend to paste, and it also makes a value of only spaces count as empty. I stop there. I do not check that the path exists, because the machine creating the row need not be the one that uses the file, and I do not insist on a four-digit year, because the column is text and nothing here says what form it must take.

Take company 12 with the path " C:\Books\main.qbw ", the year "2009" and a null version. Today the factory cannot accept those values; it returns a row with three empty strings, and the caller fills them in afterwards, spaces and null included. With the longer Create the row comes back with Path "C:\Books\main.qbw", Year "2009" and Version "". Calling the four-argument form for company 12 gives three empty strings both before and after, since trimming an empty string leaves it empty.

The order of work inside the factory stays as it is: the company code is set first, then Path, Year and Version in that order. The details are written inside the same try block, so an assignment that throws, for instance because a text is too long for its column, should come back as null just as the summary promises. SetFileDetails called directly on an existing row has no such wrapper, so an exception there reaches the caller. I think that is right for a plain setter, and its documentation says so. It also means a failure on the second or third column leaves the earlier ones changed, which is the same as assigning the properties by hand.

One thing still has to be checked. Supplied values make a failure during creation somewhat more likely than constant empty strings do, and the row is probably already known to the manager by then. Whether a rejected row lingers there is a question the four-argument form already has, since setting the company code could fail too, so I leave it alone. The table class constructs its rows through the row builder constructor, and that path is not involved.

Tests should pin down four things. The short Create still yields empty Path, Year and Version. The long one stores supplied values trimmed, and turns null and whitespace-only input into an empty string for each column separately, so that a swapped argument shows up. SetFileDetails on a row that already has values replaces all three, including replacing a filled version with an empty one when null is passed. Finally, CompanyCode is the same through either form of Create.

@@ -37,9 +37,27 @@
         #region User Code
         /// <summary>
         /// Factory for a new desktop configuration row for one company. Returns null instead of
-        /// throwing if any step fails, so callers must check the result.
+        /// throwing if any step fails, so callers must check the result. Path, Year and Version
+        /// start empty; use the longer overload when they are already known.
         /// </summary>
         public static QBD_Config Create(PersistenceManager manager, long companyCode,
+                                         TELVITRA.Models.Interfaces.ILoggingService logger,
+                                         string loggingLevel) {
+
+            return Create(manager, companyCode, string.Empty, string.Empty, string.Empty,
+                          logger, loggingLevel);
+        }
+
+        /// <summary>
+        /// Factory for a new desktop configuration row whose path, year and version are already
+        /// known. Returns null instead of throwing if any step fails, so callers must check the
+        /// result.
+        /// </summary>
+        /// <remarks>
+        /// The three values are stored as described for <see cref="SetFileDetails"/>.
+        /// </remarks>
+        public static QBD_Config Create(PersistenceManager manager, long companyCode,
+                                         string path, string year, string version,
                                          TELVITRA.Models.Interfaces.ILoggingService logger,
                                          string loggingLevel) {
 
@@ -53,11 +71,8 @@
 
                 newQBD_Config.CompanyCode = companyCode;
 
-                // Path, Year and Version start as empty strings rather than null, so new rows hold
-                // no DBNull in these columns.
-                newQBD_Config.Path = string.Empty;
-                newQBD_Config.Year = string.Empty;
-                newQBD_Config.Version = string.Empty;
+                // Missing details become empty strings, so new rows hold no DBNull in these columns.
+                newQBD_Config.SetFileDetails(path, year, version);
 
                 return newQBD_Config;
             }
@@ -74,6 +89,24 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the path, year and version of this row together. A null value is stored as an
+        /// empty string, and surrounding whitespace is dropped. Unlike the factory methods, this
+        /// does not catch exceptions raised while the columns are set.
+        /// </summary>
+        public void SetFileDetails(string path, string year, string version) {
+            Path = TrimmedOrEmpty(path);
+            Year = TrimmedOrEmpty(year);
+            Version = TrimmedOrEmpty(version);
+        }
+
+        /// <summary>
+        /// Returns the text without surrounding whitespace, or an empty string for null.
+        /// </summary>
+        private static string TrimmedOrEmpty(string text) {
+            return text == null ? string.Empty : text.Trim();
+        }
+
         #endregion
     }
 }
